Gear rows in the inventory show how many of a component are held, but the tonnage and slot figures always describe one unit, so a player has to do the multiplication to see what a whole stack takes up. Screens should be able to ask for whole-stack tonnage and slots, either when a gear row is set up or later on an existing row, and the figures must follow the quantity. An empty stack should read zero in medium gray, and a row without a count should keep single-unit figures. Rows that don't ask must look exactly as today.

The tonnage and slots cells are written straight from the definition: componentDef.Tonnage goes into tonnageValue and componentDef.InventorySize into slotsValue, both in white. The quantity plays no part there. It is drawn separately by RefreshQuantity, which puts the number in its own cell and picks white or medium gray for it. The row therefore holds everything needed for a stack total but never combines it.

Take a component of 2 tons and 1 slot with a quantity of 3. Today the row reads 2, 1 and 3. With totals requested it should read 6, 3 and 3. A half-ton part held four times reads 0.5 today and should read 2 as a stack. Without the request, both rows must keep reading 2 and 0.5.

That last point decides the shape of the feature. Single-unit figures are what a player needs when choosing a part to fit, so replacing them everywhere would be wrong. It has to be an option that is off by default. Both setup methods already end in an optional isStoreItem, so another optional argument after it fits the way these methods grow. The mech lab inventory widget calls InitAndCreate with five arguments ending in false, and that call compiles unchanged and gets single-unit figures.

I could reuse isStoreItem instead, since it is already in both signatures. But its name speaks of where the item comes from, not how its load is displayed, and a caller passing true for a shop row would suddenly see different numbers. A separate argument keeps the two meanings apart.

Setup alone is not enough, because a screen may want to flip between the two views while the rows are up. Rebuilding a row through InitAndCreate for that would take another pooled widget just to change two cells. So I want one public method that stores the choice and redraws only tonnage and slots, plus a read-only property so a screen can tell which view a row is in.

That method takes the widget as an argument instead of assuming ItemWidget. InitAndFillInSpecificWidget draws into a widget the caller hands in, so the controller's own ItemWidget is not necessarily the one on screen. A null widget just stores the choice, which matches how that setup method already treats a null widget: the data is set and nothing is drawn.

Order matters in both setup methods. SetupLook draws the row, so the choice has to be stored before it runs, and the natural spot is right beside the quantity assignment. Each setup call also overwrites whatever was chosen before, so a controller that is set up again without asking for totals returns to single-unit figures and doesn't carry over an old choice. The method comments should say so, because someone may otherwise switch totals on before setup and wonder why it has no effect.

The less obvious part is RefreshQuantity. It can be called by itself, since it is a public override, and today that is harmless for tonnage because single-unit tonnage doesn't depend on the count. With totals on it would leave stale figures: if the quantity goes from 3 to 2 and only the quantity is refreshed, the row would read 2 held but still 6 tons. So RefreshQuantity has to redraw the two cells when totals are on, giving 4 tons and 2 slots. When totals are off it should leave them alone, as now.

A full refresh then writes the two cells twice in totals mode, once in their usual place and once through RefreshQuantity. I accept that. Dropping the first write would leave single-unit rows without figures, and making it conditional would spread the option over more places to save two text assignments.

The existing colour test in RefreshQuantity names Int32.MinValue as a special quantity next to the ordinary greater-than-zero case, so it is a marker and not an amount. Multiplying by it would be nonsense: in unchecked int arithmetic, one slot times that value is the marker itself, and two slots wrap round to 0. A row without a count has no stack to total, so it falls back to one unit and keeps the white 2 and 1 of the example.

An empty stack is a different case. With a quantity of 0, the honest total is 0 tons and 0 slots, not the weight of a part nobody holds. I draw those zeros in medium gray, the colour the quantity itself gets at 0, so the three cells agree. Any other negative quantity is treated as empty too, so the row never shows negative tonnage. In single-unit mode the unit count is always 1, so the colour stays white even at quantity 0, which is what the row does today.

Both cells should go through one private helper that asks a second one how many units to show. Multiplying in place keeps the value types as they are: Tonnage times an int 1 prints the same text as Tonnage alone, and InventorySize likewise. The helper returns early when there is no component definition, because the new public method can be called on a controller that hasn't been set up yet, and so can RefreshQuantity with totals already switched on.

The rest of the row stays out of it. The bonus texts describe the part, not the stack, and the background colour comes from RefreshItemColor, which is still called right after the two cells are drawn. The text format stays "{0}", so there's no new wording to localise. Whether the cells are wide enough for larger totals depends on the prefab, and that still has to be checked on screen.

A test should pin the default first: a 2-ton, 1-slot part with quantity 3 and no request reads 2 and 1 in white. With totals it reads 6 and 3, and after the quantity drops to 2 and only RefreshQuantity runs, 4 and 2. Quantity 0 with totals gives two gray zeros, and Int32.MinValue gives the white single-unit figures. Switching totals on and off again on a live row should restore the first result, and a second setup call without the argument should leave the property false.

@@ -23,7 +23,24 @@
     {
         public MechComponentRef componentRef;
 
-        public void InitAndCreate(MechComponentRef theComponentRef, DataManager dm, IMechLabDropTarget dropParent,int quantity, bool isStoreItem = false)
+        // When set, the tonnage and slots cells cover the whole stack instead of a single unit.
+        private bool showStackTotals;
+
+        /// <summary>
+        /// True while the tonnage and slots cells show figures for the whole stack.
+        /// Change it with SetShowStackTotals.
+        /// </summary>
+        public bool ShowStackTotals
+        {
+            get { return showStackTotals; }
+        }
+
+        /// <summary>
+        /// Takes a pooled widget, binds it to this controller and draws the component into it.
+        /// With stackTotals the tonnage and slots cells are multiplied by the quantity. Every call
+        /// sets this choice anew, so leaving the argument out returns to single-unit figures.
+        /// </summary>
+        public void InitAndCreate(MechComponentRef theComponentRef, DataManager dm, IMechLabDropTarget dropParent,int quantity, bool isStoreItem = false, bool stackTotals = false)
         {
             dataManager = dm;
             GameObject theItem = dataManager.PooledInstantiate(INVENTORY_ELEMENT_PREFAB_NotListView, BattleTechResourceType.UIModulePrefabs);
@@ -53,10 +70,16 @@
             }
 
             this.quantity = quantity;
+            // Stored before SetupLook, which draws from both the quantity and this choice.
+            showStackTotals = stackTotals;
             SetupLook(ItemWidget);
         }
 
-        public void InitAndFillInSpecificWidget(MechComponentRef theComponentRef, SimGameState theSim, DataManager dm, InventoryItemElement_NotListView theWidget, int theQuantity, bool isStoreItem = false)
+        /// <summary>
+        /// Draws the component into a widget the caller already owns and leaves ItemWidget alone.
+        /// The stackTotals argument works as it does for InitAndCreate.
+        /// </summary>
+        public void InitAndFillInSpecificWidget(MechComponentRef theComponentRef, SimGameState theSim, DataManager dm, InventoryItemElement_NotListView theWidget, int theQuantity, bool isStoreItem = false, bool stackTotals = false)
         {
             dataManager = dm;
             componentRef = theComponentRef;
@@ -71,6 +94,7 @@
             }
 
             quantity = theQuantity;
+            showStackTotals = stackTotals;
             // With a null widget, only the controller's data is set and nothing is drawn.
             if (theWidget != null)
             {
@@ -123,10 +147,7 @@
 
             theWidget.gearBonusText.SetText("{0}", componentDef.BonusValueA);
             theWidget.gearBonusTextB.SetText("{0}", componentDef.BonusValueB);
-            theWidget.tonnageValue.SetText("{0}", componentDef.Tonnage);
-            theWidget.tonnageValueColor.SetUIColor(UIColor.White);
-            theWidget.slotsValue.SetText("{0}", componentDef.InventorySize);
-            theWidget.slotsValueColor.SetUIColor(UIColor.White);
+            RefreshTonnageAndSlots(theWidget);
             RefreshItemColor(theWidget);
 
             //quantity
@@ -166,6 +187,58 @@
                 theWidget.quantityValue.SetText("{0}",quantity);
                 theWidget.quantityValueColor.SetUIColor((quantity > 0 || quantity == Int32.MinValue) ? UIColor.White : UIColor.MedGray);
             }
+
+            // Stack totals depend on the quantity, so a quantity-only refresh has to redraw them.
+            // Single-unit figures do not change with the quantity and are left as they are.
+            if (showStackTotals)
+            {
+                RefreshTonnageAndSlots(theWidget);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tonnage and slots cells of an existing row between single-unit figures and
+        /// figures for the whole stack. Pass the widget the row is drawn in, which is ItemWidget
+        /// after InitAndCreate. With a null widget only the choice is stored and nothing is drawn.
+        /// </summary>
+        public void SetShowStackTotals(bool show, InventoryItemElement_NotListView theWidget)
+        {
+            showStackTotals = show;
+            if (theWidget != null)
+            {
+                RefreshTonnageAndSlots(theWidget);
+            }
+        }
+
+        private void RefreshTonnageAndSlots(InventoryItemElement_NotListView theWidget)
+        {
+            // Before the controller is set up there is no definition to take the figures from.
+            if (componentDef == null)
+            {
+                return;
+            }
+
+            int units = GetUnitsShown();
+            // Only an empty stack gives zero units; it is grayed like its quantity.
+            UIColor loadColor = units > 0 ? UIColor.White : UIColor.MedGray;
+            theWidget.tonnageValue.SetText("{0}", componentDef.Tonnage * units);
+            theWidget.tonnageValueColor.SetUIColor(loadColor);
+            theWidget.slotsValue.SetText("{0}", componentDef.InventorySize * units);
+            theWidget.slotsValueColor.SetUIColor(loadColor);
+        }
+
+        /// <summary>
+        /// The number of units the tonnage and slots cells stand for. This is 1 unless stack totals
+        /// are on, and also for the no-count value Int32.MinValue, which has no stack to total.
+        /// </summary>
+        private int GetUnitsShown()
+        {
+            if (!showStackTotals || quantity == Int32.MinValue)
+            {
+                return 1;
+            }
+
+            return quantity > 0 ? quantity : 0;
         }
 
         public override void CleanUp()
